The 19010 check misreports and misjudges the lines around it. When the following line is wrong, the error says only 21000 is expected, although 19020 and 20000 are equally valid, so whoever corrects the file is misled. The check also lets through a previous or next code that is only a fragment of a valid one, accepts an empty previous line, and throws when either neighbour is null. Only complete codes should be accepted, an empty or missing neighbour should give the normal line error, and the next-line message should name every accepted code.

The rule for 19010 is small: it comes directly after 19000, and the line after it is 19020, 20000 or 21000 and cannot be empty. The header comment says so, but the two neighbour tests do not quite enforce it, and the text of the second one contradicts it.

The most visible fault is the message. The next-line test searches StrValidPrevious, which by then has been reassigned to "19020;20000;21000", but the error is built from StrValidNext, which holds just "21000". If the next line is 22000, the test rightly fails, and the text appended to msgFailedLineNext is 21000. Someone correcting the input would conclude that 21000 is the only way forward, when a 19020 line may be exactly what they left out. With one list serving both the test and the message, the same input gives 19020;20000;21000 after the prefix.

The cause is that two locals are shared across two checks with their meanings crossed. StrValidNext carries the previous-line text in the first check, and StrValidPrevious carries the next-line set in the second. Adding the missing codes to the second literal would fix the wording, but it would leave two copies of the same set that can drift apart again. I prefer to let StrValidPrevious mean only the codes before and StrValidNext only the codes after, each feeding both its test and its message.

The second fault is how membership is decided. IndexOf on the joined string asks whether the neighbour occurs anywhere in it, not whether it is one of the codes. A next value of "2" is found at index 3 inside "19020;20000;21000", so it passes today, and so does "0000". On the previous side "900" is found inside "19000" and passes as well. Under a whole-code comparison all three are refused and produce the usual TransformError, while 19000 before and 19020, 20000 or 21000 after still pass.

Empty and null neighbours fall out of the same weakness. Searching for an empty string returns 0, so an empty ctx.Previous is accepted as if it were 19000. The next-line test does reject an empty value, but only because of the IsNullOrEmpty clause, and that clause comes after the IndexOf call. A null ctx.Next therefore raises ArgumentNullException before the clause that was meant to catch it is reached. Swapping the operands would cure that one case and leave the null and empty cases on the previous side. Whether the context ever supplies null here still has to be checked, but the existing clause shows that a missing next line was meant to be reported as a line error.

So I want one small private helper that takes the semicolon-separated list and the neighbour, refuses null or empty first, then splits the list and compares each code ordinally. Keeping the semicolon form rather than moving to arrays means the same local can go straight into the message, and it stays in the notation the method already uses. A regular expression or searching with delimiters wrapped around both strings would also work, but splitting says more plainly what is meant.

The helper can be static because it depends only on its arguments. That suits the way the class is used: the interpreter factory registers a single CTe19010Interpreter under "19010", and that instance probably serves many lines, so holding anything per call in fields would be a poor idea. The class name and the signature of Check are untouched, so that registration keeps compiling and working as before.

What a caller can notice is limited. The next-line error text becomes longer, fragments and an empty previous line now yield an error, and null gives an error instead of an exception. The previous-line message still ends in 19000, since StrValidPrevious holds that same value. If something compares the full next-line text it would need to follow, though that is probably unlikely for a message meant for people. The header comment should also state the whole-code rule and that the message lists every accepted code, and the two inline comments explaining the crossed variables lose their subject.

A test should pin down both sides, with an otherwise valid 19010 line. With 19000 before, each of 19020, 20000 and 21000 after should return null. A next value of 22000, "2", empty or null should return an error whose text ends in 19020;20000;21000. With a valid next line, a previous value of "900", empty or null should return an error ending in 19000. The fragment and null cases matter most, because the ordinary codes already pass today and would not reveal a return to substring matching.

@@ -1,7 +1,8 @@
 /*
  * Checks a 19010 line, which must sit under a 19000 parent. It is allowed once, and it must come
- * directly after 19000. The line after it may be 19020, 20000 or 21000 and cannot be empty. Check
- * returns the first failed test as a TransformError, or null when all tests pass.
+ * directly after 19000. The line after it may be 19020, 20000 or 21000 and cannot be empty. Both
+ * neighbours are compared as whole codes, and the error message names every code accepted in that
+ * position. Check returns the first failed test as a TransformError, or null when all tests pass.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -43,25 +44,22 @@
             }
 
             //VALIDA ANTERIOR
+            // Used by both the test and the message, so the two cannot disagree.
             string StrValidPrevious = "19000";
-            // The assignment shares the string "19000", so the message names exactly the accepted
-            // code.
-            string StrValidNext = StrValidPrevious;
-            if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
+            if (!IsAcceptedLine(StrValidPrevious, ctx.Previous))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext);                
+                    , InterpreterHelper.msgFailedLinePrevious + StrValidPrevious);
             }
                         
-            StrValidPrevious = "19020;20000;21000";
-            // The accepted set is the reassigned StrValidPrevious ("19020;20000;21000").
-            // StrValidNext supplies only "21000" to the message text.
-            StrValidNext = "21000";
-            if (StrValidPrevious.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            //VALIDA PRÓXIMA
+            // Used by both the test and the message, so every accepted code is reported.
+            string StrValidNext = "19020;20000;21000";
+            if (!IsAcceptedLine(StrValidNext, ctx.Next))
             {
                 return new TransformError(
                     ctx.ActualLine + 1
@@ -72,7 +70,26 @@
             }
 
             return null;
+        }
 
+        // True only when line is one whole code of the semicolon-separated validLines. A fragment
+        // of a code does not count, and a null or empty line is never accepted.
+        private static bool IsAcceptedLine(string validLines, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+
+            foreach (string validLine in validLines.Split(';'))
+            {
+                if (string.Equals(validLine, line, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
